In the nesting preview, a part's name appears only when it fits across the part's rectangle at the normal text size. Tall narrow parts, and parts only slightly too small, stay unnamed even when there is room for the name turned sideways or a little smaller. Show the name in those cases too, always inside the rectangle, so the sheet can be read without guessing which part is which.

Today the loop over the placements builds the name once at size 10.0 and draws it only if the text width is below pl.Width * scale and the text height is below pl.Height * scale. That is a single attempt in a single direction. A long thin part standing upright on the sheet fails on width although it has plenty of free length, and a part that misses by a few pixels is treated the same as one that has no room at all. The nesting window sets the preview's entry from the selected list item, so this picture is probably where a user checks which part lies where, and an unnamed rectangle is of little help there.

I want to keep the rule that a name never spills out of its rectangle, because overlapping names on a dense sheet would be worse than missing ones. So I make more attempts under the same strict comparison: level at 10.0, then turned a quarter at 10.0, then both directions at 7.0. Turning comes before shrinking because full-size text is easier to read. Scaling the font continuously to fit would fill more rectangles, but it would give every part a different text size and go down to sizes nobody can read; two fixed sizes keep the picture calm.

Take a name that measures 60 by 13 at size 10.0, on a placement 20 wide and 150 high on screen. The present condition asks for 60 < 20 and draws nothing. With the new order the level attempt fails the same way, the turned attempt asks for 60 < 150 and 13 < 20, and the name is drawn reading upwards. On a placement of 50 by 14 both attempts at 10.0 fail; at 7.0 the text is roughly 42 by 9, so it fits level and is drawn small, where today it is missing.

The turn is a RotateTransform of -90 degrees about the centre of the placement. The text is still positioned by half its width and height around that same point, so it stays centred in either direction. The transform has to be popped straight after the text, otherwise the remaining placements and the caption would be turned as well. A name that fits level at 10.0 is accepted on the first attempt and lands exactly where it does now, and a rectangle too small for all four attempts still gets no name. The cost is at most one more text object per placement, which seems acceptable for a repaint.

The attempts go into their own method, since the loop body only needs to hand over the name, the centre and the on-screen size. A test should pin down the order of preference: level wins whenever it fits at 10.0, turned at 10.0 wins over level at 7.0, and nothing is drawn when neither size fits. Drawing needs a WPF context, so a visual check with one tall narrow part and one slightly undersized part is probably the practical way.

@@ -56,6 +56,34 @@
 
             _cache[p] = list;
             return list;
+        }
+
+        /// <summary>
+        /// Text sizes tried for a part's name, the normal one first.
+        /// </summary>
+        private static readonly double[] LabelSizes = { 10.0, 7.0 };
+
+        /// <summary>
+        /// Draws the name centred in an on-screen rectangle of the given size. Each text size is
+        /// tried level first and then turned a quarter, reading upwards; a name that fits in none
+        /// of these ways is left out.
+        /// </summary>
+        private void DrawLabel(DrawingContext dc, string name, Point center, double width, double height)
+        {
+            foreach (var size in LabelSizes)
+            {
+                var ft = SpUi.Text(this, name, size, Brushes.Black, false);
+                bool level = ft.Width < width && ft.Height < height;
+                bool turned = !level && ft.Width < height && ft.Height < width;
+                if (!level && !turned) continue;
+
+                // Turning about the centre keeps the text centred, so its position is the same
+                // either way.
+                if (turned) dc.PushTransform(new RotateTransform(-90, center.X, center.Y));
+                dc.DrawText(ft, new Point(center.X - ft.Width / 2, center.Y - ft.Height / 2));
+                if (turned) dc.Pop();
+                return;
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -121,12 +149,8 @@
                 geo.Freeze();
                 dc.DrawGeometry(null, edge, geo);
 
-                var ft = SpUi.Text(this, np.Name, 10.0, Brushes.Black, false);
-                var center = P(pl.X + pl.Width / 2, pl.Y + pl.Height / 2);
-                // The name is drawn centred only when it fits inside the placement's on-screen
-                // rectangle in both directions.
-                if (ft.Width < pl.Width * scale && ft.Height < pl.Height * scale)
-                    dc.DrawText(ft, new Point(center.X - ft.Width / 2, center.Y - ft.Height / 2));
+                DrawLabel(dc, np.Name, P(pl.X + pl.Width / 2, pl.Y + pl.Height / 2),
+                    pl.Width * scale, pl.Height * scale);
             }
             var title = SpUi.Text(this, e.ToString() + "  ·  " + e.Sheet.Placements.Count + " " + Sofa.Core.Localization.L.T("SP.Col.PieceCount"), 11, Brushes.DimGray, false);
             // The caption sits in the top padding strip, above the sheet.
